When a target chain fails during a property notification, the exception gives no context. If a factory or a `Go()` call throws, the raw exception escapes from the change. Nothing says which target failed, whether it was the factory or its `Go()`, or whether it was the changing or the changed notification.

Passing a null array to the `params` overloads is also a problem. The subscription is accepted, and every later change then fails with an `ArgumentNullException` whose parameter name is "source", which misleads the reader.

Wanted:
- A null array is rejected when subscribing, naming "targets".
- A failing target is reported as an `InvalidOperationException` that gives its index and notification kind, with the original exception kept as the inner exception.
- Ordering stays the same.

Each `Func<ICallDriven>` overload wraps its factories in an `Action` and forwards to the `Action` overload. That `Action` overload checks `source` and `action` and builds the subscription. Inside the lambda, a LINQ chain does five things in order. It drops null factories, calls the rest, drops null results, materialises them with `ToList`, and then calls `Go()` on each. The single-target overloads put `target` into a one-element array so the same null filter applies.

There are two weaknesses in error handling here.

The first is that the `params` overloads never check `targets`. `targets` is only touched inside the lambda, so passing a null array builds a perfectly normal subscription. The failure comes later, when the property notifies. At that point `Enumerable.Where` throws an `ArgumentNullException` with `ParamName` "source". That name collides with the extension's own `source` parameter, so a reader would look at the property instead of the array. The exception probably also surfaces from whatever code set `Value`, far away from the faulty subscription call.

The second is that a throwing factory or `Go()` comes out unchanged. With three factories, the stack trace ends in a compiler-generated lambda. Nothing tells the caller:
- which index failed,
- whether it failed while producing the `ICallDriven` or while running it,
- whether this was the changing or the changed notification.

Both problems matter most in the `params` overloads, because one subscription can hold many factories.

I want one private helper that both notification kinds and both arities share. It takes the factory array and a word for the notification. It walks the array with indices, in two phases that keep the current ordering:
- First, every non-null factory is called and its result stored in an array of the same length. A null factory leaves a null slot, and so does a factory that returns null.
- Second, `Go()` is called on every non-null slot in index order.

Each call sits in its own `try`. A failure is rethrown as an `InvalidOperationException` that carries the index, the phase and the notification word, with the original exception as `InnerException`.

The message also states what did not happen:
- A factory failure means no `Go()` ran at all, because the second phase has not started.
- A `Go()` failure means the later targets were not run.

Wrapping changes the exception type that reaches the code setting the property. Callers catching a specific exception type would have to look at `InnerException`, and the task says so openly.

I considered keeping the LINQ chain and only wrapping the whole `ForEach` in one `try`. That cannot tell a factory failure from a `Go()` failure, and it cannot tell the index. Adding indexed `Select` calls would turn the chain into something harder to read than a plain loop.

Using an array instead of a `List` avoids a new `using` for `System.Collections.Generic`. Keeping the indices aligned with `targets` also makes the reported index exactly the caller's argument position.

The single-target overloads go through the same helper, with `new[] { target }`. A null `target` is still tolerated, and a failure reports index 0. I adjust their comment, which speaks of "the null filter". The `params` `OnChanging` comment also attributes the ordering to `ToList`. That claim stops being true, so I reword it to describe the two phases while keeping the A, B example.

For the null-array check, I put an explicit `source` check in front of the `targets` check in both `params` overloads. That way a call with both null still names "source" first, which keeps the precedence the forwarding gives today. The comment in `OnChanging(Action)` still holds, because the overloads do forward there.

Two examples show the difference.

Take two factories A and B, where B throws a `FormatException`:
- Today, setting the property probably lets the bare `FormatException` escape, and neither `Go()` runs.
- Afterwards, the caller gets an `InvalidOperationException` whose message starts "The target factory at index 1 threw during a changing notification". `InnerException` is that `FormatException`, and still no `Go()` has run.

Take `p.OnChanged((Func<ICallDriven>[])null)`:
- Today it returns a subscription, and each change fails inside `Where`.
- Afterwards it throws an `ArgumentNullException` with `ParamName` "targets" immediately.

Edge cases:
- An empty `params` array gives zero-length result storage and does nothing, as before.
- A factory returning null is skipped in the second phase, as before.
- The array is still captured by reference. If a caller mutates it between notifications, the next notification sees the change, and `targets.Length` is read fresh each time.
- `System.Linq` stays imported.

Tests should pin down:
- the eager `ArgumentNullException` for a null array in both `params` overloads, including "source" winning when both arguments are null;
- the wrapped type, index and inner exception for a throwing factory;
- that no `Go()` runs after a factory failure;
- that a `Go()` failure at index 0 leaves index 1 unrun;
- that with factories A and B the order is still A, B, Go on A's result, Go on B's result;
- that the message says "changed" for the `OnChanged` overloads.

@@ -24,26 +24,19 @@
 
         public static IDisposable OnChanging<T>(this IProperty<T> source, Func<ICallDriven> target)
         {
-            // A single null target is tolerated: wrapping it in a one-element array lets the null
-            // filter skip it instead of throwing.
-            return source.OnChanging(() => new[] { target }
-                                               .Where(o => o != null)
-                                               .Select(o => o())
-                                               .Where(o => o != null)
-                                               .ToList()
-                                               .ForEach(o => o.Go()));
+            // A single null target is tolerated: wrapping it in a one-element array lets the shared
+            // runner skip it instead of throwing.
+            return source.OnChanging(() => RunTargets(new[] { target }, "changing"));
         }
 
         public static IDisposable OnChanging<T>(this IProperty<T> source, params Func<ICallDriven>[] targets)
         {
-            // ToList runs every factory before any Go() call, so a Go() cannot change what a later
+            if (source == null) throw new ArgumentNullException("source");
+            if (targets == null) throw new ArgumentNullException("targets");
+            // Every factory runs before any Go() call, so a Go() cannot change what a later
             // factory returns in the same notification; with factories A and B the order is A, B,
             // then Go on A's result, then Go on B's.
-            return source.OnChanging(() => targets.Where(o => o != null)
-                                                  .Select(o => o())
-                                                  .Where(o => o != null)
-                                                  .ToList()
-                                                  .ForEach(o => o.Go()));
+            return source.OnChanging(() => RunTargets(targets, "changing"));
         }
 
         public static IDisposable OnChanged<T>(this IProperty<T> source, Action action)
@@ -57,21 +50,49 @@
         {
             // Works like the changing variant, but is triggered by the PropertyChanged
             // notification instead.
-            return source.OnChanged(() => new[] { target }
-                                               .Where(o => o != null)
-                                               .Select(o => o())
-                                               .Where(o => o != null)
-                                               .ToList()
-                                               .ForEach(o => o.Go()));
+            return source.OnChanged(() => RunTargets(new[] { target }, "changed"));
         }
 
         public static IDisposable OnChanged<T>(this IProperty<T> source, params Func<ICallDriven>[] targets)
         {
-            return source.OnChanged(() => targets.Where(o => o != null)
-                                                 .Select(o => o())
-                                                 .Where(o => o != null)
-                                                 .ToList()
-                                                 .ForEach(o => o.Go()));
+            if (source == null) throw new ArgumentNullException("source");
+            if (targets == null) throw new ArgumentNullException("targets");
+            return source.OnChanged(() => RunTargets(targets, "changed"));
+        }
+
+        private static void RunTargets(Func<ICallDriven>[] targets, string notification)
+        {
+            // Every non-null factory runs before any Go() call. A failure in either phase is
+            // wrapped with the target's index and the notification kind, so it can be traced.
+            var results = new ICallDriven[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null) continue;
+                try
+                {
+                    results[i] = targets[i]();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The target factory at index {0} threw during a {1} notification; no Go() was called.",
+                        i, notification), ex);
+                }
+            }
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] == null) continue;
+                try
+                {
+                    results[i].Go();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Go() on the result of the target factory at index {0} threw during a {1} notification; later targets were not run.",
+                        i, notification), ex);
+                }
+            }
         }
     }
 }
